The intermediate interval on the road markings view always falls back to 0.20 when its box is empty or the slider is at its minimum. That figure is fixed in the view, so a host whose work calls for a different spacing cannot change it, and operators have to retype theirs after every fallback.

Let the host choose the fallback interval, from XAML or a binding as well as from code. A box that is empty or still shows the previous fallback should follow a new choice; any other entered value must stay. Reject zero, negative and non-finite intervals. Hosts that choose nothing keep 0.20.

The value 0.20 appears three times in IntermediateInterval_ValueChanged: once as the replacement for an empty box, once in the comparison that guards the slider-at-minimum case, and once as the value that case assigns. Nothing outside the handler can influence any of them. The need is simply that a policy value, the spacing to use when the operator gives none, sits as a literal inside an event handler.

The three uses have to move together. If only the assignments used a new fallback of 0.50 while the guard still compared with 0.20, then with the slider at its minimum the handler would assign 0.50 over a box that already holds 0.50. Depending on whether the box raises its event for an equal value, that is either pointless or a recursion. So the handler should read one source for the empty test, the guard and the assignment.

That source should be a dependency property on the view, which I call DefaultInterval. A plain property would serve code, but it could not be the target of a binding, and a WPF host will most naturally want to set this in markup or bind it to its own settings. The metadata default is 0.20, so a host that sets nothing reads the same number that the handler uses now. The view class is a UserControl, hence already a DependencyObject, and needs no new base type or import.

I considered adding the value to the view model instead, since the view already leans on ExtractRoadMarkingsViewModel as its DataContext. That would mean changing another type, and it would make the interval handler depend on a DataContext that may not be assigned when the first value arrives. The fallback is consumed entirely by the view's own controls, so the view is the right owner, and a host can still bind the property to a view model if it wants to. I also leave IExtractRoadMarkingsView alone, because widening an interface would oblige every other implementer to follow.

Setting the property after the view is built raises the question of what happens to the number already in the box. If nothing happened, a host choosing 0.50 would still present 0.20 until the operator emptied the field, which defeats the purpose. So the change callback looks at the current distance: if it is NaN, or equal to the old fallback, it takes the new one. Anything else is the operator's own entry and stays. The limit of this rule is that a 0.20 typed on purpose looks the same as a 0.20 that came from the fallback, and it follows the new choice too. Telling them apart would need extra state about where each value came from, which seems too much for this.

Take an emptied box. At present the distance is NaN, the handler assigns 0.20, and the slider is then set from the box. With DefaultInterval at 0.50 the same path assigns 0.50 and the slider is given that; with the property untouched the result is still 0.20. Now take a box showing 0.35 when the host moves the fallback from 0.20 to 0.50: the callback compares 0.35 with 0.20, finds no match and leaves it. Had the box shown 0.20, it would become 0.50.

Validation belongs on the property itself. A spacing of zero or less makes no sense, and NaN would be worse than useless, since the handler would replace an empty value with another empty value. The check is that the value is greater than zero and not infinite; NaN fails the first comparison, so it needs no test of its own. Setting a bad value from code then throws ArgumentException through the normal dependency property machinery.

I do not tie the validation to the slider's range, because a validation callback is static and has no instance to ask. A fallback below the slider's minimum leaves the slider at its minimum while the box holds the fallback, and the guard stops there because the distance already equals it. A fallback above the maximum is coerced by the slider, whose own handler copies the coerced value back into the box. Both follow from the way the two controls already copy to each other, so I document that the value should lie within the range.

The callback writes only to the box and relies on its ValueChanged event to carry the number to the slider. The existing handler already assigns Distance from code in the same way, so the event is probably raised for assignments from code as well as for typing, but that is worth confirming when this is tried in the running view.

Tests should pin down the untouched case giving 0.20 for an empty box, a fallback of 0.50 applying both to an empty box and to the slider at its minimum, a box at the old fallback following a new one, and 0.35 surviving that same switch. They should also show that 0, -1, NaN and infinity are refused. The summary at the top of the source mentions 0.20 as a fixed fallback, so it needs to say that the host can choose it.

@@ -4,8 +4,9 @@
  * its feature code observation into that view model whenever either changes. Changing LineType
  * selects which group of point inputs is visible, clears the inputs, sets the snap button caption
  * and moves focus, with focus always deferred through the dispatcher. The interval slider and the
- * IntermediateInterval edit copy values to each other, and the edit falls back to 0.20 when empty
- * or when the slider sits at its minimum.
+ * IntermediateInterval edit copy values to each other, and the edit falls back to DefaultInterval
+ * when empty or when the slider sits at its minimum. DefaultInterval is 0.20 unless the host sets
+ * another value.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
     /// </summary>
     public partial class ExtractRoadMarkingsUserControl : UserControl, IRuleSetUserControl, Brimeto.Vce.ViewModel.Interfaces.IExtractRoadMarkingsView
     {
+        /// <summary>
+        /// Identifies the DefaultInterval property, so that a host can set it in XAML or bind it.
+        /// </summary>
+        public static readonly DependencyProperty DefaultIntervalProperty = DependencyProperty.Register(
+            "DefaultInterval",
+            typeof(double),
+            typeof(ExtractRoadMarkingsUserControl),
+            new PropertyMetadata(0.20, DefaultInterval_Changed),
+            IsValidDefaultInterval);
+
         public Brimeto.Vce.UI.Controls.Feature.FeatureCodesEdit m_FeatureCodeControl;
 
         public ExtractRoadMarkingsUserControl()
@@ -44,6 +55,17 @@
             ((FeatureCodesEdit)(FormsHost.Child)).MinimumSize = new System.Drawing.Size(1, 80);
         }
 
+        /// <summary>
+        /// The interval used when the operator gives none: when the edit is empty or the slider
+        /// sits at its minimum. It should lie within the range of the slider. Zero, negative and
+        /// non-finite values are rejected with an ArgumentException.
+        /// </summary>
+        public double DefaultInterval
+        {
+            get { return (double)GetValue(DefaultIntervalProperty); }
+            set { SetValue(DefaultIntervalProperty, value); }
+        }
+
         public Brimeto.Sdk.UI.IFeatureCodesEditControl FeatureCodeEditor
         {
             get
@@ -236,22 +258,45 @@
             // if control has no value, use default
             if (double.IsNaN(IntermediateInterval.Distance))
             {
-                IntermediateInterval.Distance = 0.20;
+                IntermediateInterval.Distance = DefaultInterval;
             }
 
             // keep the slider in step with the entered value
             interval.Value = IntermediateInterval.Distance;
 
             // if the slider is at its minimum, fall back to the default
-            if (interval.Value <= interval.Minimum && IntermediateInterval.Distance != 0.20)
-            {
-                IntermediateInterval.Distance = 0.20;
+            if (interval.Value <= interval.Minimum && IntermediateInterval.Distance != DefaultInterval)
+            {
+                IntermediateInterval.Distance = DefaultInterval;
             }
         }
 
         void interval_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             IntermediateInterval.Distance = interval.Value;
+        }
+
+        /// <summary>
+        /// An edit that is empty or still shows the previous default follows the new one; any
+        /// other value was entered by the operator and is kept.
+        /// </summary>
+        static void DefaultInterval_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtractRoadMarkingsUserControl view = (ExtractRoadMarkingsUserControl)d;
+            double current = view.IntermediateInterval.Distance;
+
+            if (double.IsNaN(current) || current == (double)e.OldValue)
+            {
+                // the edit's ValueChanged handler brings the slider along
+                view.IntermediateInterval.Distance = (double)e.NewValue;
+            }
+        }
+
+        static bool IsValidDefaultInterval(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well
+            double distance = (double)value;
+            return distance > 0 && !double.IsInfinity(distance);
         }
 
         /// <summary>
